Each hover hint on the main canvas is described several times over: its text sits in a list matched by position, Start hides it in its own block, and Update turns its key into a number and the number into an object. The two numberings disagree after the first five entries, so adding or reordering a hint can easily show the wrong text or nothing at all. State each hint's key, object and text together, once, for set-up and display. "No hint" should also have a single representation. What users see, and when, must stay the same.

The hints work, but the knowledge about any one of them is spread out. Its text is an element of hitText, its object is tied to that text by an index written by hand in Start, its initial hiding is a separate if block, its key is paired with a number in gh, and that number is paired with the object again in a switch. Nothing connects these places except that somebody kept them in step.

The numbers are the worst part, because there are two sets of them. In hitText, gmeHintMain takes element 9 and gmeHintScreenCapture takes element 5. In gh, gmeHintMain is 5 and gmeHintScreenCapture is 8. The two orders agree for the first five entries and part after that. Anyone who adds a hint and assumes that one order serves both will put the wrong text on a hint, and the compiler has nothing to say about it.

What Update needs is simple: given the key in strHint, find a GameObject and activate it. The integer in between carries no information of its own. So I make the dictionary go straight from key to GameObject, and the switch has no job left. I call the dictionary hintPanels and fill it from Start through a small RegisterHint method that takes the key, the object and the text. One call per hint then reads as one row of a table.

I considered keeping gh and only reordering hitText so that the numbers match. That removes today's mismatch but leaves the positional coupling in place, so the next insertion in the middle brings it back. I also considered using the object's own name as the key. That would rest on scene names this class does not control, and it fails in an obvious case: the key gmeHintSettingShowModel belongs to the field gmeHint3D_VR. An explicit row states that odd pairing openly.

The current gh is static, which is harmless while it holds only integers. A table of GameObjects must not be static. The objects belong to one canvas, and after a scene is loaded again a static table would still point at destroyed objects while the new canvas had its own. An instance field with an initialiser gives each component a fresh table, filled by its own Start. The lazy creation inside Update goes away with it, since the rows are ready before the first frame.

Order in Start deserves some care. Today all the texts are written first, and the hiding happens later, after the block that reads iDllSize and strDllPath. I could hide each hint inside RegisterHint, but that would move the hiding ahead of everything in between. Instead I leave a short loop over hintPanels.Values at the point where the if blocks stand now. Texts first and hiding later remains true, and a failure in between leaves the hints in the state it leaves them in today.

The null checks in that hiding section look like tolerance for an unassigned hint, but they cannot deliver it. The first lines of Start already go through transform on every one of the same fields, so an unassigned hint stops Start before any check is reached. RegisterHint dereferences the object in the same way, so a missing assignment still fails at set-up. I do not turn this into silent skipping, because that would hide a scene mistake and nobody needs it here.

One difference does appear in that failure case. If Start stops at an unassigned hint, the hints after it never get a row, so Update will not show them, whereas the present switch could still reach their fields. I accept that, since a canvas whose Start has thrown is already broken. RegisterHint also uses Add, so a key used twice throws at start-up. With constant keys that can only be a programming slip, and it is better caught there than by one hint quietly replacing another.

Then there is the null value. Three branches, the fallback ones in the 3D, VR and mixed model handlers, set strHint to null, and the comment on the first says that null, not empty, suppresses all hints. In fact an empty string does the same, because it is not a key and TryGetValue returns false for it. Two values with one meaning force Update to guard against null before the lookup. I write string.Empty in those three branches, drop the guard, and correct the comment on strHint so that it says the field is never null.

Take a pointer resting on the settings button, with strHint at "gmeHintSettingShowModel" and fHintDelay at 0.6. Under the present lines the delay passes the 0.5 test, gh gives 4, and case 4 activates gmeHint3D_VR, whose text Start took from hitText[4], "ButtonShowModelSetting". Under the new lines the delay passes the same test, the lookup gives gmeHint3D_VR directly, and the row registered it with the same text. The user sees the same hint after the same wait.

Now take the fallback branch of SetShowModel_VR. Today it leaves strHint null, and with fHintDelay at 0.6 the condition fails on the null check, so nothing is shown. Afterwards strHint is empty, the delay test passes, the lookup fails, and again nothing is shown. At exactly 0.5 seconds neither version shows anything, because the comparison stays strictly greater than. The hint is still activated again on every still frame, which has no further effect on an object that is already active.

The outside surface does not move. All hint fields are public and probably assigned in the Inspector, so their names and types stay, and so do the handler names that scene events are probably bound to. Elsewhere in the program, the optics script reads gmeButtonLight from this component and the Newton script fetches the component itself. Neither depends on hitText or gh, which are both private.

Several comments become false and have to follow. The header says that Update maps the key through gh, and the note in OnButtonShowModelSettingEnter speaks of case 4. Both now refer to the table. The odd key is still worth a remark there, because its name does not match the field it shows. The handlers that write keys stay as they are, so a new hint still needs its own handlers besides a field and a row.

A test should pin down the pairing, since that is what a typing slip would break. For each of the twelve keys, with the pointer still for more than half a second, exactly the matching object should become active, and its first child should carry the expected text. The rows for gmeHintMain and gmeHintScreenCapture deserve particular attention, because their two old numbers differ. Further cases should check that every hint is inactive after Start, that an empty key activates nothing, and that the three fallback branches leave no hint to appear afterwards.

@@ -3,9 +3,9 @@
  * panel, camera reset and lock, screenshot and screen-record launching, and return to the main
  * scene or quit. Most state lives in the shared static Lab3D and CameraMain_S fields, which these
  * handlers read and write. Hover handlers only store a hint key in strHint. Update waits until the
- * mouse has stayed still for more than half a second, then maps that key through gh to one hint
- * object and activates it. Start must run before any handler, because it fills the hint texts,
- * hides the hints and panel, and sets isModuleOpened, which most handlers check first.
+ * mouse has stayed still for more than half a second, then looks that key up in hintPanels and
+ * activates the hint object found there. Start must run before any handler, because it registers
+ * and hides the hints, hides the panel, and sets isModuleOpened, which most handlers check first.
  */
 using System;
 using System.Collections;
@@ -50,8 +50,8 @@
     public GameObject gmeButtonLight = null;
 
     /// <summary>
-    /// Key of the hint for the button under the pointer. Empty means no hint. Null also suppresses
-    /// hints, because Update checks for null before the dictionary lookup.
+    /// Key of the hint for the button under the pointer, as registered in Start. Empty means no
+    /// hint. It is never null, because Update passes it straight to the dictionary lookup.
     /// </summary>
     private string strHint = string.Empty;
 
@@ -94,14 +94,11 @@
     public Text ShowPos = null; 
     public static Vector2 blackBoardAnchorPos;
 
-    // One hint per button in Start's order; the hint texts are not in the project, so each is its button's name.
-    private string[] hitText = { "ButtonHome", "ButtonInitCamera", "ButtonShowNotes", "ButtonCameraLock", "ButtonShowModelSetting", "ButtonScreenCapture",
-        "ButtonScreenRecord", "ButtonAbout", "ButtonQuit", "ButtonShowModelMain", "ButtonShowModel3D", "ButtonShowModelVR" };
     /// <summary>
-    /// Static, so it is built once on first use in Update and shared by every instance. It maps the
-    /// hint keys written by the Enter handlers to switch cases.
+    /// Hint object for each key that the Enter handlers write to strHint. Start fills it through
+    /// RegisterHint. It belongs to the instance, because the hint objects go away with their scene.
     /// </summary>
-    private static Dictionary<string, int> gh;
+    private Dictionary<string, GameObject> hintPanels = new Dictionary<string, GameObject>();
 
     /// <summary>
     /// Fills and hides the hints, finds the camera and panels, and seeds the mouse baseline. It
@@ -110,20 +107,21 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void Start ()
 	{
-		// These lines use each hint field and its first child's Text directly, so every hint must
-		// be assigned in the Inspector, even though the checks further down tolerate nulls.
-		gmeHintHome.transform.GetChild(0).GetComponent<Text>().text = hitText[0];
-		gmeHintInitCamera.transform.GetChild(0).GetComponent<Text>().text = hitText[1];
-		gmeHintInitBlackboard.transform.GetChild(0).GetComponent<Text>().text = hitText[2];
-		gmeHintLockCamera.transform.GetChild(0).GetComponent<Text>().text = hitText[3];
-		gmeHint3D_VR.transform.GetChild(0).GetComponent<Text>().text = hitText[4];
-        gmeHintScreenCapture.transform.GetChild(0).GetComponent<Text>().text = hitText[5];
-        gmeHintScreenRecord.transform.GetChild(0).GetComponent<Text>().text = hitText[6];
-        gmeHintAbout.transform.GetChild(0).GetComponent<Text>().text = hitText[7];
-        gmeHintQuit.transform.GetChild(0).GetComponent<Text>().text = hitText[8];
-        gmeHintMain.transform.GetChild(0).GetComponent<Text>().text = hitText[9];
-        gmeHint3D.transform.GetChild(0).GetComponent<Text>().text = hitText[10];
-        gmeHintVR.transform.GetChild(0).GetComponent<Text>().text = hitText[11];
+		// The hint table: one row per hint, with the key its Enter handler stores, the object to
+		// show and the text to put on it. Every hint must be assigned in the Inspector. The hint
+		// texts are not in the project, so each is its button's name.
+		RegisterHint("gmeHintHome", gmeHintHome, "ButtonHome");
+		RegisterHint("gmeHintInitCamera", gmeHintInitCamera, "ButtonInitCamera");
+		RegisterHint("gmeHintInitBlackboard", gmeHintInitBlackboard, "ButtonShowNotes");
+		RegisterHint("gmeHintLockCamera", gmeHintLockCamera, "ButtonCameraLock");
+		RegisterHint("gmeHintSettingShowModel", gmeHint3D_VR, "ButtonShowModelSetting");
+		RegisterHint("gmeHintScreenCapture", gmeHintScreenCapture, "ButtonScreenCapture");
+		RegisterHint("gmeHintScreenRecord", gmeHintScreenRecord, "ButtonScreenRecord");
+		RegisterHint("gmeHintAbout", gmeHintAbout, "ButtonAbout");
+		RegisterHint("gmeHintQuit", gmeHintQuit, "ButtonQuit");
+		RegisterHint("gmeHintMain", gmeHintMain, "ButtonShowModelMain");
+		RegisterHint("gmeHint3D", gmeHint3D, "ButtonShowModel3D");
+		RegisterHint("gmeHintVR", gmeHintVR, "ButtonShowModelVR");
 
 		// Falls back to a scene search by name when the field is unassigned. GameObject.Find only
 		// returns active objects.
@@ -166,64 +164,10 @@
             Lab3D.strDllPath = gmeTextFN.GetComponent<Text>().text;
         } 
 
-		if (gmeHintHome != null)
-		{
-			gmeHintHome.SetActive(false);
-		}
-
-		if (gmeHintInitCamera != null)
-		{
-            gmeHintInitCamera.SetActive(false);
-		}
-
-		if (gmeHintInitBlackboard != null)
-		{
-            gmeHintInitBlackboard.SetActive(false);
-		}
-
-		if (gmeHintLockCamera != null)
-		{
-			gmeHintLockCamera.SetActive(false);
-        }
-
-		if (gmeHint3D_VR != null)
-		{
-			gmeHint3D_VR.SetActive(false);
-		}
-
-		if (gmeHint3D != null)
-		{
-			gmeHint3D.SetActive(false);
-		}
-
-		if (gmeHintVR != null)
-		{
-			gmeHintVR.SetActive(false);
-		}
-
-		if (gmeHintMain != null)
-		{
-			gmeHintMain.SetActive(false);
-		}
-
-		if (gmeHintScreenCapture != null)
-		{
-            gmeHintScreenCapture.SetActive(false);
-		}
-
-		if (gmeHintScreenRecord != null)
-		{
-            gmeHintScreenRecord.SetActive(false);
-		}
-
-		if (gmeHintAbout != null)
-		{
-            gmeHintAbout.SetActive(false);
-		}
-
-		if (gmeHintQuit != null)
-		{
-            gmeHintQuit.SetActive(false);
+		// Every registered hint starts hidden. Update shows one only after the pointer rests.
+		foreach (GameObject hint in hintPanels.Values)
+		{
+			hint.SetActive(false);
 		}
 
 		// Seeding the baseline with the current position makes the first Update see no movement,
@@ -238,6 +182,17 @@
 	
 
 	/// <summary>
+	/// Adds one row to the hint table: writes the text into the hint's first child and stores the
+	/// hint under its key. An unassigned hint throws here, and so does a key that is already used.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+    private void RegisterHint(string key, GameObject hint, string text)
+	{
+		hint.transform.GetChild(0).GetComponent<Text>().text = text;
+		hintPanels.Add(key, hint);
+	}
+
+	/// <summary>
 	/// Runs every frame. It auto-hides the model panel, then runs the still-mouse hint timer.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -256,77 +211,12 @@
 			// Both axes must move less than 0.1 for the frame to count as still. At 60 fps each
 			// frame adds about 0.0167, so a hint appears on roughly the 31st still frame.
 			fHintDelay += Time.deltaTime;
-		    // A null strHint skips the lookup entirely. TryGetValue would throw on a null key.
-		    if (fHintDelay > 0.5f && strHint != null)
+		    GameObject hint;
+		    // An empty strHint is not a key, so nothing is shown. The matching hint is
+		    // re-activated every still frame until an Exit handler hides it.
+		    if (fHintDelay > 0.5f && hintPanels.TryGetValue(strHint, out hint))
 		    {
-		        // Lazily builds the key-to-case table with capacity 12, one entry per hint case
-		        // below.
-		        if (gh == null)
-		        {
-		            Dictionary<string, int> hints = new Dictionary<string, int>(12);
-
-		            hints.Add("gmeHintHome", 0);
-		            hints.Add("gmeHintInitCamera", 1);
-		            hints.Add("gmeHintInitBlackboard", 2);
-		            hints.Add("gmeHintLockCamera", 3);
-		            hints.Add("gmeHintSettingShowModel", 4);
-		            hints.Add("gmeHintMain", 5);
-		            hints.Add("gmeHint3D", 6);
-		            hints.Add("gmeHintVR", 7);
-		            hints.Add("gmeHintScreenCapture", 8);
-		            hints.Add("gmeHintScreenRecord", 9);
-		            hints.Add("gmeHintAbout", 10);
-		            hints.Add("gmeHintQuit", 11);
-
-		            gh = hints;
-		        }
-
-		        int index;
-		        // An empty strHint is not a key, so nothing is shown. The matching hint is
-		        // re-activated every still frame until an Exit handler hides it. Key
-		        // gmeHintSettingShowModel (case 4) shows gmeHint3D_VR.
-		        if (gh.TryGetValue(strHint, out index))
-		        {
-		            switch (index)
-		            {
-                        case 0:
-                            gmeHintHome.SetActive(true);
-                            break;
-		                case 1:
-		                    gmeHintInitCamera.SetActive(true);
-		                    break;
-		                case 2:
-		                    gmeHintInitBlackboard.SetActive(true);
-		                    break;
-		                case 3:
-		                    gmeHintLockCamera.SetActive(true);
-		                    break;
-		                case 4:
-		                    gmeHint3D_VR.SetActive(true);
-                            break;
-		                case 5:
-		                    gmeHintMain.SetActive(true);
-		                    break;
-                        case 6:
-                            gmeHint3D.SetActive(true);
-                            break;
-                        case 7:
-                            gmeHintVR.SetActive(true);
-                            break;
-		                case 8:
-		                    gmeHintScreenCapture.SetActive(true);
-		                    break;
-		                case 9:
-		                    gmeHintScreenRecord.SetActive(true);
-		                    break;
-		                case 10:
-		                    gmeHintAbout.SetActive(true);
-		                    break;
-		                case 11:
-		                    gmeHintQuit.SetActive(true);
-		                    break;
-                    }
-		        }
+		        hint.SetActive(true);
 		    }
 		}
 		else
@@ -707,9 +597,8 @@
 			gmeHint3D.SetActive(false);
 			isSettingShowModelDown = false;
 			gmePanelShowModels.SetActive(false);
-			// Null, not empty, suppresses all hints until the next Enter or Exit handler rewrites
-			// strHint.
-			strHint = null;
+			// Empty suppresses all hints until the next Enter handler stores a key.
+			strHint = string.Empty;
 		}
 	}
 
@@ -739,7 +628,7 @@
 			gmeHintVR.SetActive(false);
 			isSettingShowModelDown = false;
 			gmePanelShowModels.SetActive(false);
-			strHint = null;
+			strHint = string.Empty;
 		}
 	}
 
@@ -769,7 +658,7 @@
 
 			isSettingShowModelDown = false;
 			gmePanelShowModels.SetActive(false);
-			strHint = null;
+			strHint = string.Empty;
 		}
 	}
 
@@ -854,8 +743,8 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
     public void OnButtonShowModelSettingEnter()
 	{
-		// This key maps to case 4 in gh, which activates gmeHint3D_VR. The Exit handler hides that
-		// same object.
+		// Unlike the other keys, this one does not match its field name: Start registers it with
+		// gmeHint3D_VR. The Exit handler hides that same object.
 		strHint = "gmeHintSettingShowModel";
 	}
 
